Saving a selection attribute whose initial selection is empty into an XML element that already holds an initial value leaves the old value there, so the cleared selection returns on the next load. An empty selection must stay empty, including for elements using the legacy attribute name.

SaveTo only touches the initial value when GetValueToStore yields a non-empty string. For an empty selection it skips the attribute, which is right for a fresh element but wrong for one that already carries a value: nothing overwrites or removes it. The multi flag is refreshed right after, so the element ends up with a current flag beside an outdated selection. Whether callers ever hand in a populated element still has to be checked, but the result should not depend on that.

Clearing only INITIAL_VALUE_ATTRNAME is not enough. When that attribute is missing or empty, loading goes on to read INITIAL_VALUE_ATTRNAME_LEGACY, so a leftover legacy value would take the place of the selection the user emptied. I therefore clear both names in the empty case. SetAttributeValue with null removes an attribute and does nothing when there is none, so no existence check is needed. I could write an empty string instead, but loading treats that like a missing attribute and would still reach the legacy value, and it would put something new in the file. Narrowing the fallback on load is also possible, but it could change what existing files give, so I leave it alone and only note in its comment that saving relies on it.

Take an element whose current attribute holds "3", and a definition whose selection is now empty. Today "3" survives the save and is read back; afterwards the attribute is gone and the text read is empty. With "3" under the legacy name only, today's save leaves it and the fallback picks it up; afterwards neither name remains. If the value to store is "5", the current attribute becomes "5" in both versions. A legacy attribute beside it is left as it is, since a non-empty current value wins on load.

Tests should save an empty selection into an element prefilled under the current name, the legacy name and both, then check that neither attribute remains and that multi is written. Another should save a non-empty selection and confirm its value is stored as before. Saving an empty selection into a fresh element should still give no initial-value attribute.

@@ -79,12 +79,19 @@
 	internal override void SaveTo(XElement targetElement)
 	{
 		base.SaveTo(targetElement);
-		// An empty selection writes no initial-value attribute. "multi" is always written, because
-		// loading requires it.
+		// An empty selection is stored as the absence of an initial-value attribute. "multi" is
+		// always written, because loading requires it.
 		string valueToStore = ((SelectionValue)InitialValue).GetValueToStore();
 		if (!string.IsNullOrEmpty(valueToStore))
 		{
 			targetElement.SetAttributeValue(INITIAL_VALUE_ATTRNAME, valueToStore);
+		}
+		else
+		{
+			// Setting null removes the attribute. The legacy one has to go as well, because loading
+			// falls back to it and would bring the old selection back.
+			targetElement.SetAttributeValue(INITIAL_VALUE_ATTRNAME, null);
+			targetElement.SetAttributeValue(INITIAL_VALUE_ATTRNAME_LEGACY, null);
 		}
 		targetElement.SetAttributeValue(MULTISELECTION_ATTRNAME, InitialValue.IsMultiSelection);
 	}
@@ -106,6 +113,7 @@
 		bool isMultiSelection = sourceElement.MandatoryAttributeBool(MULTISELECTION_ATTRNAME);
 		string text = sourceElement.OptionalAttribute(INITIAL_VALUE_ATTRNAME, string.Empty);
 		// When the current attribute is missing or empty, the legacy attribute name is tried.
+		// SaveTo relies on this order: it clears both names when the selection is empty.
 		if (string.IsNullOrEmpty(text))
 		{
 			text = sourceElement.OptionalAttribute(INITIAL_VALUE_ATTRNAME_LEGACY, string.Empty);
